Pressing the Android back key while the quit dialog is open does not dismiss it. On the Splash scene the second press does nothing, and elsewhere the press can still reach whatever lies behind the dialog. Players expect back to cancel the thing they just opened.

Back should close an open quit dialog and do nothing else with that press, on Splash, during a tutorial and when the back key is otherwise disabled. The press stays ignored while a scene change is running. A dialog dismissed this way must not still count as a battle quit when it next appears.

The back key already opens the quit dialog, but nothing in the key handling treats an open dialog as something to leave. ShowGameQuitDialog has a check for exactly that state, and all it does is return. That check is right for the method, since showing a visible dialog makes no sense, but no other step gives the press a meaning, so the player has to find the dialog's own button.

Splash shows this most simply. Suppose the loaded scene is Splash, no scene change is running and GameQuitDialogObj is active. Under the present lines, Escape goes straight to ShowGameQuitDialog, which finds activeSelf true and returns, so the dialog stays up however often the key is pressed. Under the new lines the same press hides it and activeSelf becomes false. One more press finds it hidden and opens it again, so the key works as a toggle.

On other scenes Update calls DoBackKeyAction, where the first thing after the busy and fade guard is the tutorial check. With the dialog open in a tutorial, that leads back to ShowGameQuitDialog and the same silent return. Outside a tutorial, the press carries on towards the global menu and the registered callbacks. Several screens, such as the formation, repair and expedition ones, register callbacks that close their own popups, so one of those could run behind a dialog that is still showing.

The closing step therefore belongs in DoBackKeyAction, directly after the guard and before the tutorial check. The position matters for a second reason: a tutorial press opens the dialog even while IsEnable is false. If closing sat below the IsEnable check, a player could open the dialog in a tutorial with the key disabled and then be unable to dismiss it the same way. Placed first, whatever opened the dialog, the next accepted press closes it.

I could instead have made ShowGameQuitDialog itself toggle, which would be a smaller change. I don't want that, because it is public and its name promises to show the dialog; a caller that asks for it twice would suddenly hide it. It would also leave the other paths untouched, since a press taken by the global menu or a callback never reaches that method. A registered callback that closes the dialog is no better, as it would be combined with whatever a screen has already registered and would still come after the menu.

So I want a private helper that closes the dialog if it is showing and reports whether it did. Both entry points can then ask the same question: true means the press is used up, false means carry on as before. Splash needs its own call, because that branch does not go through DoBackKeyAction. The test for an open dialog moves into a small method shared with ShowGameQuitDialog, so opening and closing cannot disagree about what open means.

The helper refuses while _isAct is set, just as showing does. In DoBackKeyAction the guard has already covered that, but Splash bypasses the guard, so the check has to live in the helper too. On Splash with _isAct true, the helper returns false, ShowGameQuitDialog is called and refuses for the same reason, and nothing changes. A missing dialog object also gives false, so the existing route that creates it is still taken. Splash keeps ignoring the fade, as it does now.

Hiding the object is not quite enough on its own. The dialog carries IsBattleGameQuit, which probably decides what confirming does, and the same instance is shown again later. If a dialog opened in battle is dismissed with the key and the mark stays true, the next one opened elsewhere could behave as a battle quit. The helper clears the mark before hiding the object, and the battle path should set it again when it next opens the dialog. I look the component up with a null test, so that a dialog object without it can still be closed.

For the hiding itself I use SetActive(false), which is also how SceneManager already puts this dialog away, so it is a state the program knows. Opening the dialog in battle probably also switches the battle's event system on. I leave that alone, because switching it off on dismissal could block input if the battle has enabled it for its own reasons in the meantime. Whether the dialog's own cancel button does anything further still has to be checked.

Tests should pin the Splash sequence of open, close and open again, and a tutorial case with IsEnable false where the second press hides the dialog. Another should register a callback, open the dialog and check that the first press closes it without running the callback, while the following press runs it if no tutorial or global menu is active. A last one should set IsBattleGameQuit to true, press back and expect false, and confirm that with _isAct set the dialog stays visible. The comments describing the key's priority need to mention the new first step as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the Android back key (Escape) into navigation that depends on the current scene. Update
  * polls the key, and DoBackKeyAction picks one action in a fixed priority. It ignores the key
- * while busy or fading, shows the quit dialog during a tutorial, and does nothing when disabled.
+ * while busy or fading, and closes the quit dialog when it is already open. With no dialog open,
+ * it shows that dialog during a tutorial and does nothing when disabled.
  * Otherwise it closes the global menu, or runs registered callbacks, or chooses by the loaded
  * scene name between the quit dialog, QuestSelect and Home. The _isAct flag is shared by the two
  * coroutines and blocks new actions until the one in progress ends.
@@ -117,7 +118,7 @@
     public delegate void BackKeyActionCallBack();
     /// <summary>
     /// Multicast delegate. While it holds any callback, it takes over the back key from the
-    /// scene-based rules, but an open global menu still comes first.
+    /// scene-based rules, but an open quit dialog and then an open global menu still come first.
     /// </summary>
     public BackKeyActionCallBack BackKeyActMethod;
 
@@ -182,11 +183,14 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // On the Splash scene the key opens the quit dialog directly, skipping the busy,
-            // tutorial, enable and menu checks.
+            // On the Splash scene the key opens or closes the quit dialog directly, skipping the
+            // fade, tutorial, enable and menu checks. Both methods refuse while _isAct is set.
             if (Application.loadedLevelName == "Splash")
             {
-                ShowGameQuitDialog();
+                if (!this.closeGameQuitDialog())
+                {
+                    ShowGameQuitDialog();
+                }
             }
             else
             {
@@ -205,6 +209,14 @@
     public void DoBackKeyAction()
     {
         if (!this.IsKeyActOkFlg())
+        {
+            return;
+        }
+
+        // An open quit dialog takes the press before anything else. This comes ahead of the
+        // tutorial and IsEnable checks because the dialog can be opened while either applies, and
+        // the same key has to be able to close it again.
+        if (this.closeGameQuitDialog())
         {
             return;
         }
@@ -302,8 +314,8 @@
             return;
         }
 
-        // Already showing, so a second press does not open it again.
-        if (this.GameQuitDialogObj != null && this.GameQuitDialogObj.activeSelf)
+        // Already showing, so there is nothing to open; closing is left to closeGameQuitDialog.
+        if (this.isGameQuitDialogShown())
         {
             return;
         }
@@ -315,6 +327,37 @@
         }else{
             this.GameQuitDialogObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True while the quit dialog exists and is switched on.
+    /// </summary>
+    private bool isGameQuitDialogShown()
+    {
+        return this.GameQuitDialogObj != null && this.GameQuitDialogObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the quit dialog if it is showing. Returns true when it did so, which means the key
+    /// press is used up. Refuses while _isAct is set, like ShowGameQuitDialog.
+    /// </summary>
+    private bool closeGameQuitDialog()
+    {
+        if (this._isAct || !this.isGameQuitDialogShown())
+        {
+            return false;
+        }
+
+        // The same instance is shown again later, so a battle quit mark must not outlive this
+        // showing. isEnableQuitInQuestMap sets it again when the dialog is next opened in battle.
+        GameQuitPopupDialog quitDialog = this.GameQuitDialogObj.GetComponent<GameQuitPopupDialog>();
+        if (quitDialog != null)
+        {
+            quitDialog.IsBattleGameQuit = false;
+        }
+
+        this.GameQuitDialogObj.SetActive(false);
+        return true;
     }
 
     private bool isEnableBackKeyScene()
